In BO3_UnkRecursivePrimFunc2, every transfer of a vertex word or UV pair between the source record, the scratch grids and the working copy is spelled out as four register statements. Word transfers also repeat hand-computed +3 offsets. With 24 such transfers, the mapping from record offset to grid cell is hard to read, and a slip in one offset is easy to miss. Each transfer should read as one step, with one source and one destination. The records produced must stay byte-for-byte the same, including for unaligned addresses. Leftover values in temporary registers need not be kept.

The method spends a large share of its lines on something simple, which is moving a cell from one place to another. There are two sizes of cell. Color and position cells are four bytes, and UV cells are two bytes. Sixteen word moves and eight UV pair moves appear in full, each as four register statements, so close to a hundred statements express twenty-four copies.

The word moves are the worst to read. Each one names the source twice and the destination twice, once at the base offset and once three bytes further. The first color corner, for example, reads with c.S5 + 7 and c.S5 + 4 and writes with c.S2 + 3 and c.S2 + 0. The only facts that matter are 4 and 0. The other two numbers follow from them, yet a reader has to check that they do, every time.

That is also where the risk sits. If someone changes a destination from 8 to 12 and forgets the matching 11, the aligned case partly works and partly corrupts a neighbour, and nothing in the statement shape points at the mistake. I want the +3 to exist once for reading and once for writing, so that this kind of mismatch cannot occur at a call.

The UV moves have a smaller problem. They cast each byte through sbyte and widen it, then store only the low byte. The present comment has to explain that the sign extension has no effect. I prefer code that does not do it over a comment that excuses it.

So I introduce two small functions, CopyWord and CopyUv, each taking the memory, a source address and a destination address. CopyWord keeps the left and right accessors the method already relies on, because neither the source record nor the cells are promised to be word aligned. A plain ReadU32 and WriteU32 would be shorter, but whether those accept an unaligned address is a property of PSMemory that I would have to check, and I do not want this cleanup to depend on it.

I make them static local functions at the end of the method and not private members of the class. SoTN_bo3 is a partial class, so other parts of it probably hold many methods, and a name as plain as CopyWord could collide there. A local function stays inside the one method that needs it. Being static, it also cannot capture c or mem by accident, so everything it touches is in its arguments.

Take grid index 5 for the first vertex in the sub-quad loop. Today c.A0 becomes 20, c.V0 becomes c.S3 + 20, the two reads use c.S3 + 23 and c.S3 + 20, and the writes use c.S4 + 11 and c.S4 + 8. With the new call, the source is c.A0 + c.S3, again c.S3 + 20, and the destination is c.S4 + 8. Adding three inside the function gives the same four addresses in the same order.

For a UV byte of 250, the present lines turn it into -6, widen it to 0xFFFFFFFA and store the low byte, 0xFA, which is 250 again. CopyUv reads 250 into a uint and stores 250. For a byte such as 16 the two paths are the same even in the intermediate value. I still read both bytes before writing either, as the present code does, so the order of accesses within a pair does not change.

The merge of the two word reads deserves care. The present code passes the old register value into ReadWordLeft, then passes that result into ReadWordRight. For an address a, the reads at a + 3 and a together cover all four bytes whatever the alignment of a, so nothing of the old register survives. Starting from 0 is therefore equivalent. With a source at 0x80100006, the left read at 0x80100009 supplies the upper two bytes and the right read at 0x80100006 the lower two.

What does change is the register residue. V0, A3 and T0 no longer hold the last byte or word moved. After the UV corners and the position corners, the averaging that follows starts from fresh loads, so it does not depend on those leftovers. After the last color word, byte 7 is taken back from the source, which probably reloads V0 as well. A3 and T0 are caller-saved temporaries under the usual MIPS convention, so no caller should rely on them, but I want to confirm that nothing later in the loop reads them before setting them.

In the other direction the change is safer than what it replaces. The helpers use only C# locals, so any register prepared before the corner moves for use afterwards is left alone. I also keep the statements that scale A0, A1, A2 and V1 by four and then add c.S2. The position and color moves share those scaled values, and leaving them in place means the index registers go through the same sequence as now.

I leave the midpoint averaging as it is. It is also long, but it is a different concern: rounding, signedness and the order in which the centre cell is built all matter there. Mixing it with the moves would make both harder to review. The benefit here comes from handling every cell move the same way, in the corner setup and in the sub-quad loop alike, so that no transfer is left in the old form.

Two comments need attention. The one on the color corners explains the left and right pairs, and that explanation now belongs with CopyWord. The one on the UV corners explains a sign extension that no longer exists, so that sentence goes. The comments giving the offset mapping remain correct, and they become easier to check because the calls show the same numbers next to each other.

A test should fill a source record with distinct bytes, including UV values above 127, run the method at depth 1 with four linked entries, and compare every output byte with what the present code writes. I would repeat it with the source record two bytes off word alignment, since that is the case the left and right accessors exist for. A depth 2 run with sixteen entries would show that the index registers and scratch grids still hold up across the nested calls. Comparing temporary registers would be the wrong check, because their leftovers are the one thing that differs.

@@ -62,27 +62,12 @@
             c.S4 = c.S7;
             c.S7 += 52;
             c.S2 = c.S7;
-            // Each left/right pair moves the whole unaligned word at S5+4..7. The four corner
-            // color words at source offsets 4, 16, 28 and 40 land in grid offsets 0, 8, 24 and 32.
-            c.V0 = mem.ReadWordLeft(c.V0, (c.S5 + 7));
-            c.V0 = mem.ReadWordRight(c.V0, (c.S5 + 4));
-            mem.WriteWordLeft(c.S2 + 3, c.V0);
-            mem.WriteWordRight(c.S2 + 0, c.V0);
-
-            c.V0 = mem.ReadWordLeft(c.V0, (c.S5 + 19));
-            c.V0 = mem.ReadWordRight(c.V0, (c.S5 + 16));
-            mem.WriteWordLeft(c.S2 + 11, c.V0);
-            mem.WriteWordRight(c.S2 + 8, c.V0);
-
-            c.V0 = mem.ReadWordLeft(c.V0, (c.S5 + 31));
-            c.V0 = mem.ReadWordRight(c.V0, (c.S5 + 28));
-            mem.WriteWordLeft(c.S2 + 27, c.V0);
-            mem.WriteWordRight(c.S2 + 24, c.V0);
-
-            c.V0 = mem.ReadWordLeft(c.V0, (c.S5 + 43));
-            c.V0 = mem.ReadWordRight(c.V0, (c.S5 + 40));
-            mem.WriteWordLeft(c.S2 + 35, c.V0);
-            mem.WriteWordRight(c.S2 + 32, c.V0);
+            // The four corner color words at source offsets 4, 16, 28 and 40 land in grid offsets
+            // 0, 8, 24 and 32.
+            CopyWord(mem, c.S5 + 4, c.S2 + 0);
+            CopyWord(mem, c.S5 + 16, c.S2 + 8);
+            CopyWord(mem, c.S5 + 28, c.S2 + 24);
+            CopyWord(mem, c.S5 + 40, c.S2 + 32);
 
             // S3 at base+88 is the position grid (nine 4-byte cells), and S1 at base+124 is the UV
             // grid (nine 2-byte cells). S7 ends at base+144, the scratch handed to the next level.
@@ -210,25 +195,12 @@
             mem.WriteU8(c.S2 + 18, (byte)c.V0);
 
             // The UV byte pairs at source offsets 12/13, 24/25, 36/37 and 48/49 become UV cells 0,
-            // 2, 6 and 8 (offsets 0, 4, 12, 16). Sign extension has no effect here because only
-            // the low byte is stored.
-            c.V0 = (uint)(sbyte)mem.ReadU8(c.S5 + 12);
-            c.V1 = (uint)(sbyte)mem.ReadU8(c.S5 + 13);
-            mem.WriteU8(c.S1 + 0, (byte)c.V0);
-            mem.WriteU8(c.S1 + 1, (byte)c.V1);
-            c.V0 = (uint)(sbyte)mem.ReadU8(c.S5 + 24);
-            c.V1 = (uint)(sbyte)mem.ReadU8(c.S5 + 25);
-            mem.WriteU8(c.S1 + 4, (byte)c.V0);
-            mem.WriteU8(c.S1 + 5, (byte)c.V1);
-            c.V0 = (uint)(sbyte)mem.ReadU8(c.S5 + 36);
-            c.V1 = (uint)(sbyte)mem.ReadU8(c.S5 + 37);
-            mem.WriteU8(c.S1 + 12, (byte)c.V0);
-            mem.WriteU8(c.S1 + 13, (byte)c.V1);
-            c.V0 = (uint)(sbyte)mem.ReadU8(c.S5 + 48);
-            c.V1 = (uint)(sbyte)mem.ReadU8(c.S5 + 49);
-
-            mem.WriteU8(c.S1 + 16, (byte)c.V0);
-            mem.WriteU8(c.S1 + 17, (byte)c.V1);
+            // 2, 6 and 8 (offsets 0, 4, 12, 16).
+            CopyUv(mem, c.S5 + 12, c.S1 + 0);
+            CopyUv(mem, c.S5 + 24, c.S1 + 4);
+            CopyUv(mem, c.S5 + 36, c.S1 + 12);
+            CopyUv(mem, c.S5 + 48, c.S1 + 16);
+
             // UV midpoints are averaged as unsigned bytes, so 250 and 10 give 130. Cells 1, 7, 3
             // and 5 are built first, and centre cell 4 (offsets 8 and 9) is built last from cells
             // 3 and 5.
@@ -304,26 +276,11 @@
 
             // The corner position words at source offsets 8, 20, 32 and 44 fill position cells 0,
             // 2, 6 and 8.
-            c.V0 = mem.ReadWordLeft(c.V0, (c.S5 + 11));
-            c.V0 = mem.ReadWordRight(c.V0, (c.S5 + 8));
-            mem.WriteWordLeft(c.S3 + 3, c.V0);
-            mem.WriteWordRight(c.S3 + 0, c.V0);
-
-            c.V0 = mem.ReadWordLeft(c.V0, (c.S5 + 23));
-            c.V0 = mem.ReadWordRight(c.V0, (c.S5 + 20));
-            mem.WriteWordLeft(c.S3 + 11, c.V0);
-            mem.WriteWordRight(c.S3 + 8, c.V0);
-
-            c.V0 = mem.ReadWordLeft(c.V0, (c.S5 + 35));
-            c.V0 = mem.ReadWordRight(c.V0, (c.S5 + 32));
-            mem.WriteWordLeft(c.S3 + 27, c.V0);
-            mem.WriteWordRight(c.S3 + 24, c.V0);
-
-            c.V0 = mem.ReadWordLeft(c.V0, (c.S5 + 47));
-            c.V0 = mem.ReadWordRight(c.V0, (c.S5 + 44));
-
-            mem.WriteWordLeft(c.S3 + 35, c.V0);
-            mem.WriteWordRight(c.S3 + 32, c.V0);
+            CopyWord(mem, c.S5 + 8, c.S3 + 0);
+            CopyWord(mem, c.S5 + 20, c.S3 + 8);
+            CopyWord(mem, c.S5 + 32, c.S3 + 24);
+            CopyWord(mem, c.S5 + 44, c.S3 + 32);
+
             // Positions are averaged as signed 16-bit halves at +0 and +2 of each cell. The
             // arithmetic shift floors the result, so 10 and 15 give 13, and -3 and 0 give -1.
             c.V1 = (uint)(short)mem.ReadU16(c.S3);
@@ -448,86 +405,36 @@
 
                 // Index times 2 selects a UV cell; index 4 gives S1+8, the centre. The four UV
                 // pairs go to vertex offsets 12/13, 24/25, 36/37 and 48/49.
-                c.V0 = c.A0 << 1;
-                c.V0 += c.S1;
-                c.A3 = (uint)(sbyte)mem.ReadU8(c.V0);
-                c.T0 = (uint)(sbyte)mem.ReadU8(c.V0 + 1);
-                mem.WriteU8(c.S4 + 12, (byte)c.A3);
-                mem.WriteU8(c.S4 + 13, (byte)c.T0);
-                c.V0 = c.A1 << 1;
-
-                c.V0 += c.S1;
-                c.A3 = (uint)(sbyte)mem.ReadU8(c.V0);
-                c.T0 = (uint)(sbyte)mem.ReadU8(c.V0 + 1);
-                mem.WriteU8(c.S4 + 24, (byte)c.A3);
-                mem.WriteU8(c.S4 + 25, (byte)c.T0);
-                c.V0 = c.A2 << 1;
-
-                c.V0 += c.S1;
-                c.A3 = (uint)(sbyte)mem.ReadU8(c.V0);
-                c.T0 = (uint)(sbyte)mem.ReadU8(c.V0 + 1);
-                mem.WriteU8(c.S4 + 36, (byte)c.A3);
-                mem.WriteU8(c.S4 + 37, (byte)c.T0);
-                c.V0 = c.V1 << 1;
-                c.V0 += c.S1;
-                c.A3 = (uint)(sbyte)mem.ReadU8(c.V0);
-                c.T0 = (uint)(sbyte)mem.ReadU8(c.V0 + 1);
-                mem.WriteU8(c.S4 + 48, (byte)c.A3);
-                mem.WriteU8(c.S4 + 49, (byte)c.T0);
+                CopyUv(mem, (c.A0 << 1) + c.S1, c.S4 + 12);
+                CopyUv(mem, (c.A1 << 1) + c.S1, c.S4 + 24);
+                CopyUv(mem, (c.A2 << 1) + c.S1, c.S4 + 36);
+                CopyUv(mem, (c.V1 << 1) + c.S1, c.S4 + 48);
+
                 // Index times 4 selects a 4-byte cell, for example index 5 gives offset 20. The
                 // scaled value is reused below for the position grid (S3) and the color grid (S2).
                 c.A0 = c.A0 << 2;
 
-                c.V0 = c.A0 + c.S3;
-                c.A3 = mem.ReadWordLeft(c.A3, (c.V0 + 3));
-                c.A3 = mem.ReadWordRight(c.A3, (c.V0 + 0));
-                mem.WriteWordLeft(c.S4 + 11, c.A3);
-                mem.WriteWordRight(c.S4 + 8, c.A3);
+                CopyWord(mem, c.A0 + c.S3, c.S4 + 8);
                 c.A1 = c.A1 << 2;
 
-                c.V0 = c.A1 + c.S3;
-                c.A3 = mem.ReadWordLeft(c.A3, (c.V0 + 3));
-                c.A3 = mem.ReadWordRight(c.A3, (c.V0 + 0));
-                mem.WriteWordLeft(c.S4 + 23, c.A3);
-                mem.WriteWordRight(c.S4 + 20, c.A3);
+                CopyWord(mem, c.A1 + c.S3, c.S4 + 20);
                 c.A2 = c.A2 << 2;
-                c.V0 = c.A2 + c.S3;
-                c.A3 = mem.ReadWordLeft(c.A3, (c.V0 + 3));
-                c.A3 = mem.ReadWordRight(c.A3, (c.V0 + 0));
-                mem.WriteWordLeft(c.S4 + 35, c.A3);
-                mem.WriteWordRight(c.S4 + 32, c.A3);
+
+                CopyWord(mem, c.A2 + c.S3, c.S4 + 32);
                 c.V1 = c.V1 << 2;
 
-                c.V0 = c.V1 + c.S3;
-                c.A3 = mem.ReadWordLeft(c.A3, (c.V0 + 3));
-                c.A3 = mem.ReadWordRight(c.A3, (c.V0 + 0));
-                mem.WriteWordLeft(c.S4 + 47, c.A3);
-                mem.WriteWordRight(c.S4 + 44, c.A3);
+                CopyWord(mem, c.V1 + c.S3, c.S4 + 44);
 
                 // The selected color cells become the vertex color words at offsets 4, 16, 28 and
                 // 40.
                 c.A0 = c.A0 + c.S2;
-                c.V0 = mem.ReadWordLeft(c.V0, (c.A0 + 3));
-                c.V0 = mem.ReadWordRight(c.V0, (c.A0 + 0));
-                mem.WriteWordLeft(c.S4 + 7, c.V0);
-                mem.WriteWordRight(c.S4 + 4, c.V0);
+                CopyWord(mem, c.A0, c.S4 + 4);
                 c.A1 = c.A1 + c.S2;
-                c.V0 = mem.ReadWordLeft(c.V0, (c.A1 + 3));
-                c.V0 = mem.ReadWordRight(c.V0, (c.A1 + 0));
-
-                mem.WriteWordLeft(c.S4 + 19, c.V0);
-                mem.WriteWordRight(c.S4 + 16, c.V0);
+                CopyWord(mem, c.A1, c.S4 + 16);
                 c.A2 = c.A2 + c.S2;
-                c.V0 = mem.ReadWordLeft(c.V0, (c.A2 + 3));
-                c.V0 = mem.ReadWordRight(c.V0, (c.A2 + 0));
-
-                mem.WriteWordLeft(c.S4 + 31, c.V0);
-                mem.WriteWordRight(c.S4 + 28, c.V0);
+                CopyWord(mem, c.A2, c.S4 + 28);
                 c.V1 = c.V1 + c.S2;
-                c.V0 = mem.ReadWordLeft(c.V0, (c.V1 + 3));
-                c.V0 = mem.ReadWordRight(c.V0, (c.V1 + 0));
-                mem.WriteWordLeft(c.S4 + 43, c.V0);
-                mem.WriteWordRight(c.S4 + 40, c.V0);
+                CopyWord(mem, c.V1, c.S4 + 40);
                 // Byte 7, the fourth byte of the first color word, is taken back from the source.
                 // Averaged cells never set their fourth byte, and corner cells other than 0 carry
                 // a different vertex's byte.
@@ -623,5 +530,24 @@
         c.S0 = mem.ReadU32(c.SP + 24);
         c.SP += 64;
         return;
+
+        // Moves one 4-byte color or position cell. Neither address has to be word aligned: each
+        // left/right pair covers all four bytes between them, so the 0 passed to the first read
+        // never reaches the result. No CPU register is touched.
+        static void CopyWord(PSMemory mem, uint src, uint dst) {
+            uint word = mem.ReadWordLeft(0, src + 3);
+            word = mem.ReadWordRight(word, src);
+            mem.WriteWordLeft(dst + 3, word);
+            mem.WriteWordRight(dst, word);
+        }
+
+        // Moves one 2-byte UV cell. Both bytes are read before either is written, and no CPU
+        // register is touched.
+        static void CopyUv(PSMemory mem, uint src, uint dst) {
+            uint first = mem.ReadU8(src);
+            uint second = mem.ReadU8(src + 1);
+            mem.WriteU8(dst, (byte)first);
+            mem.WriteU8(dst + 1, (byte)second);
+        }
     }
 }
